The Retraites screen shows every retirement row and offers no single way to bring up the ones that still need work. Someone who wants to complete the records has to read the whole grid looking for a blank Libelle, Ville or Adresse. Give the user an on-screen choice, off by default, that narrows the grid to rows where at least one of those three is missing or holds only spaces, and that restores the full list when switched off. Switching must not lose a value being typed, and Valider must still save changes made to rows that are out of view.

The retraiteBindingSource is set up with a DataMember of Retraite and a DataSource of gp01Retraite1, and nothing else. The view it hands on is therefore the whole table, whether a row is finished or not. The form's own controls are the grid, the CmbVille combo and the Valider button, so none of them expresses the question of which retirements are still to be completed. The grid probably lets the user filter one column at a time, but filters on several columns normally narrow each other, whereas what matters here is a gap in any one of three columns.

The binding source is the natural place for this. It already stands between the table and the grid, and it has a Filter property that takes a row expression. I prefer it to a second Fill with a different query, because that would reload the table and put unsaved changes at risk. I also prefer it to hiding grid rows one by one, because such flags would have to be recomputed after each change, while the view under the binding source re-evaluates its expression by itself.

The expression joins three tests with OR. Each one asks whether the column is null, or whether its trimmed length is zero, so a value made only of spaces counts as missing. Testing for null first matters: a null passed through TRIM and LEN stays null, and comparing that with 0 gives no usable answer. Ville needs one more step, since it is probably a numeric code and TRIM accepts only strings, so it goes through CONVERT to System.String. That conversion is harmless if the column turns out to be text.

Take three rows. The first has Libelle "Caisse A", Ville 12 and Adresse "1 rue Haute"; the second has the same kind of Libelle and Ville but an Adresse of three spaces; the third has a null Ville. At present all three appear, always. With the box ticked, the first row fails every test and drops out, the second stays because its trimmed Adresse has length 0, and the third stays because Ville is null. Clearing the box calls RemoveFilter and all three are back.

The filter reads what is in the DataTable, not the text still sitting in a cell editor. If I set it straight away, a row whose Adresse has just been typed could be judged on its old value. So the handler calls Validate and then EndEdit on retraiteBindingSource before it touches the filter. Nothing is written to the database at that point; the change is only committed to the table in memory, where it waits for Valider.

Saving needs no adjustment. Valider passes gp01Retraite1 itself to UpdateAll, not the binding source, so a modified row that the filter hides is still in the dataset and still gets sent. One consequence is visible to the user: while the box is ticked, a row leaves the grid once its last gap is filled and the row is committed. I consider that right for a to-do list, and a row missing both Ville and Adresse stays until both are present.

The box starts unticked and its handler runs only on a change, so the screen opens on the full list as it does today. The menu creates the form with new FrmRetraite() and no arguments, and that keeps working because the constructor is untouched. I place the box on the bottom strip, anchored bottom left so that it should follow the strip when the window is resized. The close button that the base form probably supplies should sit further right, but its position still has to be checked on screen.

A test should load rows like the three above, tick the box and expect the last two, then clear it and expect all three. It should also change a row, hide it by ticking the box, press Valider and confirm that the change is saved. A last case should type an Adresse into an incomplete row and tick the box without leaving the row first, to pin down that the typed value is kept and taken into account.

@@ -35,6 +35,15 @@
         private gp01RetraiteTableAdapters.TableAdapterManager tableAdapterManager;
         private gp01RetraiteTableAdapters.RubriqueTableAdapter rubriqueTableAdapter;
         private BindingSource rubriqueBindingSource;
+        private System.Windows.Forms.CheckBox chkIncompletes;
+
+        // Rows still to be completed: Libelle, Ville or Adresse is null or holds only spaces.
+        // Ville is converted to text first, because TRIM accepts only strings.
+        private const string FiltreIncompletes =
+            "Libelle IS NULL OR LEN(TRIM(Libelle)) = 0" +
+            " OR Ville IS NULL OR LEN(TRIM(CONVERT(Ville, 'System.String'))) = 0" +
+            " OR Adresse IS NULL OR LEN(TRIM(Adresse)) = 0";
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmRetraite()
@@ -67,6 +76,23 @@
             // The manager holds only the Retraite adapter and applies inserts, then updates, then
             // deletes.
             this.tableAdapterManager.UpdateAll(this.gp01Retraite1);
+        }
+
+        private void chkIncompletes_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The value being typed is committed first: the filter tests what is in the DataTable,
+            // not the text still held by the cell editor.
+            this.Validate();
+            retraiteBindingSource.EndEdit();
+            // Only the view changes. Hidden rows stay in the DataTable, so Valider still saves them.
+            if (chkIncompletes.Checked)
+            {
+                retraiteBindingSource.Filter = FiltreIncompletes;
+            }
+            else
+            {
+                retraiteBindingSource.RemoveFilter();
+            }
         }
 
         private void ultraGrid1_Error(object sender, Infragistics.Win.UltraWinGrid.ErrorEventArgs e)
@@ -167,6 +193,7 @@
             this.tableAdapterManager = new Saisies_de_Base.gp01RetraiteTableAdapters.TableAdapterManager();
             this.rubriqueTableAdapter = new Saisies_de_Base.gp01RetraiteTableAdapters.RubriqueTableAdapter();
             this.rubriqueBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.chkIncompletes = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.CmbVille)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.villeBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gpCmVille1)).BeginInit();
@@ -348,6 +375,18 @@
             this.retraiteBindingSource.DataMember = "Retraite";
             this.retraiteBindingSource.DataSource = this.gp01Retraite1;
             // 
+            // chkIncompletes
+            // 
+            this.chkIncompletes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkIncompletes.AutoSize = true;
+            this.chkIncompletes.Location = new System.Drawing.Point(232, 366);
+            this.chkIncompletes.Name = "chkIncompletes";
+            this.chkIncompletes.Size = new System.Drawing.Size(145, 17);
+            this.chkIncompletes.TabIndex = 4;
+            this.chkIncompletes.Text = "Incomplètes uniquement";
+            this.chkIncompletes.UseVisualStyleBackColor = true;
+            this.chkIncompletes.CheckedChanged += new System.EventHandler(this.chkIncompletes_CheckedChanged);
+            // 
             // retraiteTableAdapter
             // 
             this.retraiteTableAdapter.ClearBeforeFill = true;
@@ -376,6 +415,7 @@
             this.Controls.Add(this.ultraGrid1);
             this.Controls.Add(this.CmbVille);
             this.Controls.Add(this.btnValider);
+            this.Controls.Add(this.chkIncompletes);
             this.Name = "FrmRetraite";
             this.Text = "Retraites";
             this.Load += new System.EventHandler(this.FrmRetraite_Load);
